The Google Cloud Storage class is harder to follow than its job requires. The rule for turning a path into a directory prefix is written out separately for creating a directory, listing a subdirectory and building the instance prefix. The table listing mixes table name building, bucket listing, three filters and result mapping in one long method. Tidy this up so that the prefix rule has one home and the rules for which objects count as table files can be read on their own. Object names, listing results, their order and thrown errors must all stay the same.

The class works with object names, and most of its logic decides where a '/' belongs in them. The rule "trim the delimiter from both ends, then add one at the end" is written three times. `DirectoryCreate` trims `subdirectory` and appends "/.keep", the string overload of `FilesGet` trims the joined prefix and appends `PATH_DELIMITER`, and `BuildPathPrefix` trims `subDirectory` before putting a delimiter after it. The three places agree today, but nothing keeps them in agreement. If one drifts, objects are written under one name and looked up under another.

The second awkward spot is the `QualifiedName` overload of `FilesGet`. It builds a table prefix, copies the listing into a list by hand, chains three `Where` calls, one of them with a nested block body, and finally maps to tuples. A reader who only wants to know which objects count as a table's files has to work through all of it.

For the prefix rule I want one small static function, `ToDirectoryPrefix`, that takes a path and returns it trimmed with one trailing delimiter. `DirectoryCreate` then becomes that result plus ".keep". For "/logs/" the present expression gives "logs" and then "/.keep", so the object is "logs/.keep". The new expression gives "logs/" plus ".keep", which is the same name. An empty string gives "/.keep" both ways, and I leave that alone because this work is not meant to change any name.

The string overload of `FilesGet` joins `_storageName` and `subdirectory` first and trims afterwards, so the whole joined string has to go into the function, not just the subdirectory. With "exports/" and "daily" both forms produce "exports/daily/". If both parts are missing, the joined string is empty and the prefix is "/", now as before. The comment there says that all objects in the bucket are fetched, which is wrong because a prefix is passed, so I correct it while I am on that line.

`BuildPathPrefix` needs more care because its two parts are treated differently. `connInfo.Directory` is used exactly as configured, with a delimiter appended and no trimming, while `subDirectory` is trimmed. It is tempting to send both through `ToDirectoryPrefix`, but a configured directory of "/exports" would then change from "/exports/" to "exports/", and objects already stored under the old name would no longer be found. Only the subdirectory uses the shared function, and a short comment records why.

The function also returns null when neither part has content, and `GetFileName` relies on a null prefix leaving the name unchanged. I keep that by starting from null and appending only what exists, since appending a string to null gives just that string in C#. A subdirectory of "/" trims to an empty string, so it must add nothing. The check therefore still runs on the trimmed value. With a directory of "exports", "/daily/" gives "exports/daily/" and "/" gives "exports/", the same as the present conditional expressions.

For the table listing I split the decision from the fetching. `GetTableMarker` turns the optional table name into the text to look for, `IsDirectlyUnderPrefix` holds the position test, and `IsTableFile` combines the three conditions. `FilesGet` is then left with listing, filtering and mapping. I considered only merging the three `Where` calls into one larger lambda, but that would keep the same density in the same place.

`GetTableMarker` returns the complete search text, including the leading delimiter and the trailing dot, so it is built once instead of for every object. It returns null when no table is given, and the filter treats null as "accept every table". The present code falls back to an empty string when the name is null. Interpolating a null string already yields nothing, so that fallback can go without changing the text.

Take `_storageName` as "exports/", `SchemaInFileName` true, `IncludeSubdirectories` false, and a table with Parent "sales" and Name "orders". The present code builds "sales.orders" and searches for "/sales.orders.". The object "exports/sales.orders.csv" has its last '/' at index 7, which equals the prefix length 8 minus 1, and "/exports/sales.orders.csv" contains the search text, so it is kept. The new methods compute the same marker and the same index, so they keep it too.

With the same settings, "exports/archive/sales.orders.csv" has its last '/' at index 15 and is dropped by the position test under both forms. The placeholder object "exports/" ends with the delimiter and is dropped by the first test. When there is no prefix, the expected index is -1, which accepts only names without any '/'. That case depends on `_storageName` being allowed to be null, so the null handling moves along with the comparison.

Timing matters as well as results. Today the listing is read completely before `FilesGet` returns, so a failure from the storage service surfaces at the call, while filtering and mapping run when the caller enumerates. Dropping the list altogether would be shorter, but it would postpone those failures and repeat the remote listing on each enumeration. I use `ToList` in place of the hand-written loop, which keeps the listing eager, and I leave the `Where` and `Select` deferred. The marker is still computed before the listing starts.

`DirectoryDelete` has a similar hand-written accumulation, this time of tasks. `Task.WhenAll` accepts a sequence of tasks and enumerates it immediately, so projecting the objects straight into delete calls still starts one delete per object, in listing order, before waiting. A failing delete still surfaces from the same await. The async listing loop is different: turning an async sequence into an array in one call probably needs an extra package, so I leave that loop as it is.

The signatures of the public, overriding and internal methods stay as they are, and everything new is private. The rest of the program calls `GoogleCloudStorage.Cleanup` and refers to the storage type, and neither is affected. I keep `EndsWithSimple` and `ContainsSimple` instead of moving to framework string methods, because their comparison rules probably differ from the defaults and a swap could silently change which files match.

Tests can reach `BuildPathPrefix` directly because it is internal. They should pin null for no directory and no subdirectory, "exports/" for a subdirectory of "/", "exports/daily/" for "/daily/", and an untrimmed "/exports/" for a configured "/exports". For the listing, a fake client should return the placeholder, direct and nested objects above, with `IncludeSubdirectories` both on and off and with and without a table name. One more case should check that a listing failure is thrown by the call to `FilesGet` itself and not by the later enumeration.

@@ -141,7 +141,7 @@
 	public override Task DirectoryCreate(string subdirectory)
 	{
 		// Fake an empty directory
-		return GetStorageClient().UploadObjectAsync(_bucketName, $"{subdirectory.Trim(PATH_DELIMITER)}/.keep", "dir", "".ToStream());
+		return GetStorageClient().UploadObjectAsync(_bucketName, ToDirectoryPrefix(subdirectory) + ".keep", "dir", "".ToStream());
 	}
 
 	/// <summary>
@@ -152,12 +152,7 @@
 	{
 		// Delete all objects in the directory
 		var objects = await FilesGet(subdirectory);
-		var deletes = new List<Task>();
-		foreach (var obj in objects)
-		{
-			deletes.Add(GetStorageClient().DeleteObjectAsync(_bucketName, obj.Name));
-		}
-		await Task.WhenAll(deletes);
+		await Task.WhenAll(objects.Select(o => GetStorageClient().DeleteObjectAsync(_bucketName, o.Name)));
 		return true;
 	}
 
@@ -186,45 +181,17 @@
 
 	public override IEnumerable<(QualifiedName Name, long Length)> FilesGet(QualifiedName? tableName = null)
 	{
-		string? tablePrefix = null;
-		if (tableName is not null)
-		{
-			// Example: Parent "sales" and Name "orders" give "sales.orders"; a null Parent gives
-			// ".orders", which is trimmed to "orders". The table filter then requires
-			// "sales.orders." at the start of the object name or after a '/'.
-			tablePrefix = (SchemaInFileName
-				? (tableName.Parent + '.' + tableName.Name).TrimStart('.')
-				: tableName.Name) ?? string.Empty;
-		}
+		var tableMarker = GetTableMarker(tableName);
 
 		// Lists everything under the prefix, including nested objects, which are filtered
-		// afterwards.
-		var result = GetStorageClient().ListObjects(_bucketName, _storageName);
-		var all = new List<Object>();
-		foreach (var item in result)
-		{
-			all.Add(item);
-		}
-
-		// Clean up results; proper directory/subdir, proper table (if provided)
-		var filteredResult = all
-			.Where(o => !o.Name.EndsWithSimple(PATH_DELIMITER))
-			.Where(o =>
-			{
-				if (!IncludeSubdirectories)
-				{
-					// Keeps only objects directly under the prefix. With "exports/" (length 8),
-					// "exports/a.csv" has its last '/' at 7 and is kept, while "exports/x/a.csv"
-					// has it at 9 and is dropped.
-					return o.Name.LastIndexOf(PATH_DELIMITER) == (_storageName?.Length ?? 0) - 1;
-				}
-				return true;
-			})
-			.Where(o => tableName is null || $"{PATH_DELIMITER}{o.Name}".ContainsSimple($"{PATH_DELIMITER}{tablePrefix}."));
+		// afterwards. ToList completes the listing here, so its errors surface from this call.
+		var objects = GetStorageClient().ListObjects(_bucketName, _storageName).ToList();
 
 		// The QualifiedName comes from the file name minus its extension, FilePath keeps the full
 		// object name, and a missing size counts as 0.
-		return filteredResult.Select(o => (new QualifiedName(Path.GetFileNameWithoutExtension(o.Name)) { FilePath = o.Name }, (long)(o.Size ?? 0)));
+		return objects
+			.Where(o => IsTableFile(o.Name, tableMarker))
+			.Select(o => (new QualifiedName(Path.GetFileNameWithoutExtension(o.Name)) { FilePath = o.Name }, (long)(o.Size ?? 0)));
 	}
 
 	/// <summary>
@@ -233,8 +200,8 @@
 	/// </summary>
 	public async Task<Object[]> FilesGet(string? subdirectory = null)
 	{
-		// Fetch all objects in the bucket
-		var results = GetStorageClient().ListObjectsAsync(_bucketName, $"{_storageName}{subdirectory}".Trim(PATH_DELIMITER) + PATH_DELIMITER);
+		// Fetch all objects under the subdirectory
+		var results = GetStorageClient().ListObjectsAsync(_bucketName, ToDirectoryPrefix($"{_storageName}{subdirectory}"));
 		var all = new List<Object>();
 		await foreach (Object evt in results)
 		{
@@ -275,6 +242,48 @@
 	/// </summary>
 	private string GetFileName(string fileName) => _storageName + fileName;
 
+	/// <summary>
+	/// Text that the object name of a table's file must contain, or null when no table is given.
+	/// Example: Parent "sales" and Name "orders" give "/sales.orders."; a null Parent gives
+	/// ".orders", which is trimmed, so the result is "/orders.".
+	/// </summary>
+	private string? GetTableMarker(QualifiedName? tableName)
+	{
+		if (tableName is null)
+		{
+			return null;
+		}
+		var tablePrefix = SchemaInFileName
+			? (tableName.Parent + '.' + tableName.Name).TrimStart('.')
+			: tableName.Name;
+		return $"{PATH_DELIMITER}{tablePrefix}.";
+	}
+
+	/// <summary>
+	/// Accepts real files in the proper directory and, if a marker is given, of the proper table.
+	/// </summary>
+	private bool IsTableFile(string objectName, string? tableMarker)
+	{
+		// A trailing delimiter marks a directory placeholder.
+		if (objectName.EndsWithSimple(PATH_DELIMITER))
+		{
+			return false;
+		}
+		if (!IncludeSubdirectories && !IsDirectlyUnderPrefix(objectName))
+		{
+			return false;
+		}
+		// The added delimiter lets the marker match at the start of the object name too.
+		return tableMarker is null || $"{PATH_DELIMITER}{objectName}".ContainsSimple(tableMarker);
+	}
+
+	/// <summary>
+	/// With "exports/" (length 8), "exports/a.csv" has its last '/' at 7 and is accepted, while
+	/// "exports/x/a.csv" has it at 9 and is not.
+	/// </summary>
+	private bool IsDirectlyUnderPrefix(string objectName) =>
+		objectName.LastIndexOf(PATH_DELIMITER) == (_storageName?.Length ?? 0) - 1;
+
 	// A bucket has no folders to make; the object-name prefix of the subdirectory is
 	// fixed when the instance is made, as the cache keys instances by it.
 	public override void SetupDirectory(string? subDirectory = null) { }
@@ -328,14 +337,27 @@
 		return StorageClient.Create(GoogleCredentialHelper.GetCredential(_googleCloudStorageConnInfo.GoogleCredential));
 	}
 
+	/// <summary>
+	/// Trims delimiters from both ends and adds one at the end; for example "/logs/" becomes
+	/// "logs/".
+	/// </summary>
+	private static string ToDirectoryPrefix(string path) => path.Trim(PATH_DELIMITER) + PATH_DELIMITER;
+
+	/// <summary>
+	/// Returns null when neither the configured directory nor the subdirectory has content.
+	/// </summary>
 	internal static string BuildPathPrefix(GoogleCloudStorageConnInfo connInfo, string? subDirectory)
 	{
-		string result = connInfo.Directory.HasContent() ?
-			$"{connInfo.Directory}{PATH_DELIMITER}" : null;
-		subDirectory = subDirectory?.Trim(PATH_DELIMITER);
-		result = subDirectory.HasContent() ?
-			$"{result}{subDirectory}{PATH_DELIMITER}"
-			: result;
+		string? result = null;
+		if (connInfo.Directory.HasContent())
+		{
+			// Used as configured, without trimming, so names of stored objects stay valid.
+			result = $"{connInfo.Directory}{PATH_DELIMITER}";
+		}
+		if (subDirectory?.Trim(PATH_DELIMITER).HasContent() == true)
+		{
+			result += ToDirectoryPrefix(subDirectory);
+		}
 		return result;
 	}
 }
